A stock row shows total reservations and the shares held by the requested line and its work order, but not how much is held outside that order. Anyone wondering why stock is not selectable must subtract by hand. The row should report that quantity itself, never below zero.

The evaluated stock row carries Reserved as the total for the source, ReservedForLine for the requested demand line and ReservedForOrder for the other lines of the same work order. The two shares do not overlap, because ReservedForOrder is documented as other lines only. What remains of the total is the part someone else holds. That is the most useful figure when a planner asks why stock is not selectable, yet the row leaves it to each consumer to derive, and it is easy to forget one of the two shares in the subtraction.

I want the row to state this as ReservedOutsideOrder, derived from the three figures it already has. A further required settable property would be the other obvious choice, matching its neighbours, but it would break the service's existing object initializer and allow a value that contradicts the other three. A read-only computed property avoids both. I choose the name to say "outside the order" rather than "other orders", since the total may well include reservations that do not come from work orders at all.

With Reserved 60, ReservedForLine 10 and ReservedForOrder 20, the row today gives only those three numbers; with the new property it also gives 30. If the total is 25 with the same shares, plain subtraction gives -5. A negative reservation means nothing to a reader, so the result stops at 0. That can probably only happen when the figures are taken at different moments, or when the total has been reduced by a release and the shares have not. In that case the three parts add up to more than the total, so the comment on the new property mentions the floor.

The summary of the class speaks of this line, this order and other lines, so it should mention reservations outside the order too, and the comment on Reserved can point to its breakdown. Available keeps its own setter and is not derived from the new figure. Callers will notice one extra read-only value, which probably also appears in serialized responses. A test should pin down the 30 and the 0 above, plus a row whose whole reservation belongs to the order, which must also give 0.

@@ -57,8 +57,9 @@
 }
 
 /// <summary>
-/// Stock row evaluated for one demand line. It separates reservations and plan assignments into
-/// this line, this order and other lines.
+/// Stock row evaluated for one demand line. It separates reservations into this line, other lines
+/// of this order and everything outside the order, and plan assignments into this line and other
+/// lines.
 /// </summary>
 public class WoMaterialIssueStockDto
 {
@@ -82,12 +83,22 @@
     public DateTime? DeliveryDate { get; set; }
     public DateTime? ShelfLifeDate { get; set; }
     public required decimal Stock { get; set; }
-    /// <summary>Total reservations for this source, retained for detailed callers.</summary>
+    /// <summary>
+    /// Total reservations for this source, retained for detailed callers. ReservedForLine,
+    /// ReservedForOrder and ReservedOutsideOrder break it down by holder.
+    /// </summary>
     public required decimal Reserved { get; set; }
     /// <summary>Reservation already held by the requested demand line.</summary>
     public required decimal ReservedForLine { get; set; }
     /// <summary>Reservation held by other lines of the same work order.</summary>
     public required decimal ReservedForOrder { get; set; }
+    /// <summary>
+    /// Reservation held outside this work order: the part of Reserved that belongs neither to the
+    /// requested line nor to other lines of the order. Never negative, even if those two shares
+    /// exceed the total.
+    /// </summary>
+    public decimal ReservedOutsideOrder =>
+        Math.Max(0m, Reserved - ReservedForLine - ReservedForOrder);
     /// <summary>Quantity already assigned to the requested line in the supplied plan.</summary>
     public required decimal AssignedToLine { get; set; }
     /// <summary>Quantity assigned to other lines in the supplied plan.</summary>
